On the curve division submenu, choosing 通常 or 参照 only works if the shared division logic is the curve one. When that logic is missing, or belongs to a different kind of division, the user gets a bare null reference failure through the unexpected-error box. It does not say what is wrong or what to do.

The error should state which of the two situations occurred, name the chosen item, and tell the user to pick the curve again from the division menu. Normal selections must work as they do now, and menu values this screen ignores must stay silent.

The click handler takes `GlobalData.StakeoutDivisionLogic`, casts it with `as` to `StakeoutDivisionCurveLogic`, and keeps the result in a local before it knows which item was tapped. The `as` operator never complains: if the shared object is absent or has some other type, the local is simply null. Nothing looks at it until a case in the switch calls `Clear()` on it, and that is where the failure surfaces.

So the real cause, a shared object in the wrong state, is lost by the time anything is reported. The catch block hands `MesBox.ShowUnexpected` a `NullReferenceException`, whose text speaks of an object reference and not of division, curves or menus. Two different situations also collapse into one. No logic at all probably means the screen was restored after the process lost its global state, while logic of another kind points to a navigation path that set up something else. Whoever reads the error cannot tell them apart.

Take the first situation with values. The shared logic is null and the user taps 通常. Today the cast gives null, `GetMenuItem` returns true with `MenuItem.Normal`, and `Clear()` throws the null reference. With the new lines, `GetCurveLogic` sees the null and throws an `InvalidOperationException` saying that the division information is not set and that the curve should be chosen again from the division menu, with the selected item given as `Normal`, since `MenuItem` is evidently an enum.

For the second, suppose the shared object is of a class called `OtherLogic` and the user taps 参照. Today the outcome is exactly the same null reference. Afterwards the message says the current division information is not for a curve, and it carries both `Reference` and `OtherLogic`. A maintainer can act on that type name, and the user still gets the same instruction about going back to the menu.

A direct cast instead of `as` would be the smallest fix, but it only helps with the wrong type: casting null succeeds, so the missing case would still end in a null reference. Its message would also name types without telling the user what to do. Creating a fresh `StakeoutDivisionCurveLogic` on the spot is tempting too, but the existing comment says the division menu creates it for the curve choice. Doing it here would duplicate that setup and could hide a navigation mistake, so I prefer to refuse and explain.

Where the check runs matters. If I validated at the point of the present cast, a tap that `GetMenuItem` rejects, or a value with no case, would start raising an error whenever the shared logic is wrong, although such taps are harmless today. I therefore leave only the declaration there and do the lookup as the first statement of each handled case. Both cases need it, because either one alone would leave the other with the old failure.

The lookup comes before `Clear()`, so a refused choice changes nothing in the shared object and never reaches the start of the parameter step. That matches the present flow, in which the exception also leaves the `try` block before `StartFragmentEx`. When the logic is the right type, the method returns that same instance, and the clearing, the recorded method and the next screen follow as before.

I keep the reporting path as it is: the existing catch still passes the exception to `MesBox.ShowUnexpected`, which probably displays or records the exception's message; that is worth checking on a device. Inside the method I hold the shared value as `object`, since only its presence and runtime type matter, and I keep the method an instance one in case `GlobalData` is reached through the base class. The messages are in Japanese, like the menu labels and the documentation comments, because the user may read them. The comment at the top of the file gains a sentence about the refusal.

A test should pin four things: null logic gives the "not set" message for both items, logic of another type gives the message with that type's name, and a proper curve logic is cleared, given its selection method and followed by the parameter step. The fourth is that a menu value with no case, combined with null logic, still reports nothing. That last one guards the placement of the lookup, which a later tidy-up could easily move back above the switch.

@@ -2,7 +2,9 @@
  * Offers the two ways of dividing along a curve. For either choice it clears the shared curve
  * logic, records the coordinate-selection method and opens the curve parameter step, which comes
  * before the reference-position step. The menu view and its MenuItem values are the same ones the
- * line submenu uses.
+ * line submenu uses. When the shared logic is missing or belongs to another kind of division, the
+ * choice is refused with an error that says which of the two it is, and the parameter step is not
+ * opened.
  */
 using System;
 using Android.Content;
@@ -41,9 +43,9 @@
             try
             {
                 ViewDetail data = CustomFragmentAdapter.GetItem(sender, e) as ViewDetail;
-                // The shared logic is cast once to the curve logic that the division menu creates
-                // for its curve choice.
-                StakeoutDivisionCurveLogic StakeoutDivisionLogic = GlobalData.StakeoutDivisionLogic as StakeoutDivisionCurveLogic;
+                // Filled in by each handled case, so that an ignored choice never reports a problem
+                // with the shared logic.
+                StakeoutDivisionCurveLogic StakeoutDivisionLogic;
                 MenuItem menuItem = MenuItem.Normal;
                 // menuItem starts at Normal and is acted on only when GetMenuItem returns true;
                 // values with no case are ignored.
@@ -52,6 +54,7 @@
                     switch (menuItem)
                     {
                         case MenuItem.Normal: // 通常
+                            StakeoutDivisionLogic = GetCurveLogic(menuItem);
                             // Clearing first discards values from an earlier division before the
                             // marker method is recorded.
                             StakeoutDivisionLogic.Clear();
@@ -59,6 +62,7 @@
                             this.StartFragmentEx(typeof(StakeoutDivisionCurvePrmFragment));
                             break;
                         case MenuItem.Reference: // 参照
+                            StakeoutDivisionLogic = GetCurveLogic(menuItem);
                             StakeoutDivisionLogic.Clear();
                             // The reference-point method set here later makes isTarget true when a
                             // point goes to measurement.
@@ -73,5 +77,32 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// 共有の分割ロジックをカーブ用として取得します
+        /// </summary>
+        /// <param name="menuItem">選択されたメニュー項目</param>
+        /// <returns>カーブ用の分割ロジック</returns>
+        /// <exception cref="InvalidOperationException">分割ロジックが未設定、またはカーブ用でない場合</exception>
+        private StakeoutDivisionCurveLogic GetCurveLogic(MenuItem menuItem)
+        {
+            // The division menu creates the curve logic for its curve choice, so choosing the curve
+            // there again is the way out of both errors below.
+            object logic = GlobalData.StakeoutDivisionLogic;
+            if (logic == null)
+            {
+                throw new InvalidOperationException(
+                    $"座標分割の情報が設定されていません。座標分割メニューからカーブを選び直してください。（選択項目: {menuItem}）");
+            }
+
+            StakeoutDivisionCurveLogic curveLogic = logic as StakeoutDivisionCurveLogic;
+            if (curveLogic == null)
+            {
+                throw new InvalidOperationException(
+                    $"現在の座標分割の情報はカーブ用ではありません。座標分割メニューからカーブを選び直してください。（選択項目: {menuItem}、現在の情報: {logic.GetType().Name}）");
+            }
+
+            return curveLogic;
+        }
     }
 }
